A content object sent as an update can carry two special values in its content type and preferred title: an empty string keeps what the server has, and a tilde deletes it. Today that rule exists only in comments. Callers have to write the raw strings themselves, and nothing tells them what the stored value will be afterwards, so a tilde can easily be treated as a real title. Callers should be able to state either intention by name and ask what each value comes to, given the one currently stored. Existing values, constructors and the serialized contract must stay as they are.

ContentType and PreferredTitle are plain strings with a second meaning. The remarks on both say that an empty string maintains the current value and that a tilde deletes an existing one, and the three-argument constructor's summary says the same. The code behind those comments is two auto-properties and simple assignments. The convention is therefore part of this type's contract, yet the type offers nothing that expresses it.

That matters as soon as someone reads such an object instead of just sending it. I know that the publication browser code starts from the file's name and replaces it with PreferredTitle whenever the title is not null. An empty string and a tilde both pass that test, so a content prepared as an update would give a blank name or a lone tilde. Whether update contents actually reach that code still has to be checked, but the type gives its author no help in avoiding the trap.

I want two things: names for the two markers, and one place that answers what a value comes to against the stored one. The names are KeepValue and DeleteValue, public on DmsContent because callers assign them. The answers come from ResolveContentType and ResolvePreferredTitle, each of which takes the value the server holds now. Both go through one private helper, so the rule cannot drift apart between the two members.

The obvious alternative is to interpret the markers in the setters or the constructor. That would be wrong, because the server needs to receive the empty string or the tilde to act on it, and the constructor summary promises that values are stored unchanged. Resolving has to be a separate question that leaves the object alone. I also considered returning a whole resolved DmsContent, but that raises the question of what to do with the file and with whatever DmsBase carries, and the convention only concerns these two strings.

I make the answers methods, not extra read-only properties. The data contract serializer only takes members marked with DataMember, so either form would be safe there. However, a DmsContent also sits inside a model on the web API side, and a serializer that ignores the contract attributes could pick up a new property. Methods and static fields keep the shape the same in both cases. Callers already construct this class directly with arguments, so they will have the new members available without any change on their side.

Take a stored title of "Meeting Video". With PreferredTitle set to an empty string, reading the property today gives the empty string, and it still will; ResolvePreferredTitle("Meeting Video") gives "Meeting Video". With PreferredTitle set to "~", the property still reads "~", while the new call gives null. With PreferredTitle set to "Download microform image", both the property and the call give that text, whatever the server holds.

Null needs a decision. The constructor summary says it is passed through as is, and the comment in the body calls it allowed, but neither gives it a meaning for the stored value. I do not want to invent one, so null is not a marker and comes back as null. As a result, a null answer can mean either a deleted value or a value that was null to begin with. A caller who needs to tell them apart can compare the property with DeleteValue. Null for a deleted value also suits the existing null test in the publication browser code, which then falls back to the file's name.

The comparison is exact. A title such as "~draft" is ordinary text and comes back whole, and a title made of a single space is not treated as empty. The remarks speak of an empty string and a tilde, nothing looser, and trimming here could make the answer differ from what the server does. Content types are not checked against the recommended list either, since that list is only a recommendation and callers pass on whatever type the file reports.

The comments should point to the new names, so that a reader of either property finds them, while the raw values stay spelled out in the remarks. Tests should pin down the four cases for both members: keep, delete, ordinary text and null. They should also cover keeping when the stored value is itself null, and "~draft" coming back untouched. One more test should confirm that resolving leaves the property as it was, and another that a serialized content still carries the raw marker and no additional members.

@@ -16,6 +16,16 @@
 	public class DmsContent : DmsBase
     {
         /// <summary>
+        /// As ContentType or PreferredTitle, keeps the value the server already holds.
+        /// </summary>
+        public static readonly string KeepValue = string.Empty;
+
+        /// <summary>
+        /// As ContentType or PreferredTitle, deletes the value the server already holds.
+        /// </summary>
+        public const string DeleteValue = "~";
+
+        /// <summary>
         /// Used by the serializer and callers that fill properties afterwards.
         /// </summary>
         public DmsContent()
@@ -30,8 +40,9 @@
         }
 
         /// <summary>
-        /// Values are stored unchanged. An empty string keeps the existing server value, a tilde
-        /// deletes it, and null is passed through as is.
+        /// Values are stored unchanged. An empty string (KeepValue) keeps the existing server
+        /// value, a tilde (DeleteValue) deletes it, and null is passed through as is. The Resolve
+        /// methods tell what a value comes to against the one the server holds.
         /// </summary>
         public DmsContent( DmsFile dmsFile, string contentType, string preferredTitle )
         {
@@ -40,7 +51,7 @@
             DmsFile = dmsFile;
 			// Expected to be one of FILE, URL, TEXT or BLOB as the property remarks describe.
 			ContentType = contentType;
-			// Optional; null is allowed.
+			// Optional; null is allowed and is neither KeepValue nor DeleteValue.
 			PreferredTitle = preferredTitle;
 		}
 
@@ -61,10 +72,21 @@
         /// within a network (including the Internet), "TEXT" for ASCII text in a
         /// character array or string, and "BLOB for binary data. If the parameter
         /// is passed as an empty string, it maintains the current value. Use a tilde
-        /// (~) to delete an existing value.
+        /// (~) to delete an existing value. KeepValue and DeleteValue name these two
+        /// values, and ResolveContentType gives their outcome.
         /// </remarks>
         [DataMember]
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Works out the content type that remains once this content is sent as an update.
+        /// </summary>
+        /// <param name="storedContentType">The content type the server holds now.</param>
+        /// <returns>The stored value if it is kept, null if it is deleted, otherwise ContentType.</returns>
+        public string ResolveContentType( string storedContentType )
+        {
+            return ResolveUpdate( ContentType, storedContentType );
+        }
 
         /// <summary>
         /// Gets or sets the preferred title.
@@ -74,9 +96,31 @@
         /// An optional string used to describe the content to users; for example,
         /// "Download microform image" or "Meeting Video". If the parameter is passed
         /// as an empty string, it maintains the current value. Use a tilde (~) to
-        /// delete an existing value.
+        /// delete an existing value. KeepValue and DeleteValue name these two values,
+        /// and ResolvePreferredTitle gives their outcome.
         /// </remarks>
         [DataMember]
         public string PreferredTitle { get; set; }
+
+        /// <summary>
+        /// Works out the preferred title that remains once this content is sent as an update.
+        /// </summary>
+        /// <param name="storedPreferredTitle">The preferred title the server holds now.</param>
+        /// <returns>The stored value if it is kept, null if it is deleted, otherwise PreferredTitle.</returns>
+        public string ResolvePreferredTitle( string storedPreferredTitle )
+        {
+            return ResolveUpdate( PreferredTitle, storedPreferredTitle );
+        }
+
+        private static string ResolveUpdate( string value, string storedValue )
+        {
+            if ( value == DeleteValue )
+            {
+                return null;
+            }
+
+            // Null is not a marker, so it is returned like any other value.
+            return value == KeepValue ? storedValue : value;
+        }
     }
 }
